The scene table can only be built whole. Registering the scene table always builds the login scene, the menu scene and every other scene family, whether a run needs them or not. A harness that only exercises the login flow, or a single game family, has to build and carry the entire table.

Register should accept the names of the scene families to build, and build only those, in the usual order. With no names it must behave exactly as it does now. A misspelled family name should fail loudly instead of silently registering nothing.

Today `Register` takes no arguments and does everything in a fixed order. It calls `EngineHost.RegisterScene` for "Login" and then for "MenuGame", inline. It then calls `RegisterMenu`, `RegisterBilliards`, `RegisterMini`, `RegisterShop`, `RegisterDice` and `RegisterCards`, which live in the sibling parts of the partial class. There is no way to ask for a subset. The only caller I know of is the program's startup, which calls `Scenes.Register()` with no arguments. That call has to keep compiling and keep building the whole table in the same order.

The need comes from how the table is laid out. Each family is already a separate unit: one of the eight calls. The only thing gluing them together is this one method. So picking families by name is a small step.

I make the method `Register(params string[] only)`. With `params`, the bare `Register()` call still binds, and it arrives as an empty array. I treat an empty array, and a null, as "everything". Each family is then guarded by a small helper, `Wanted(only, group)`. It returns true when no names were given, or when the group's name is in the array, matched exactly with `Array.IndexOf`.

The two inline registrations are the awkward part. Wrapping each `EngineHost.RegisterScene` call in an `if` block would mean re-indenting a long nested initializer for no real gain. Instead I move them into two private methods, `RegisterLogin` and `RegisterMenuGame`. Their bodies already sit at method-body indentation, so only the method headers and closing braces are new.

This also makes all eight families look alike in `Register`: one guarded call each, in the current order. I considered a dictionary from names to actions. I rejected it because the order of registration would then depend on how the dictionary is built rather than being written out plainly. The sequence of `if` lines keeps the order obvious and identical to today's.

The accepted names need to be discoverable and checked. I expose them as a public `Groups` array in registration order: "Login", "MenuGame", "Menu", "Billiards", "Mini", "Shop", "Dice", "Cards".

"Menu" and "MenuGame" are distinct on purpose:
- "MenuGame" is the scene in this file.
- "Menu" is whatever `RegisterMenu` builds in its own part, probably further menu-related scenes.

Before anything is registered, every given name is checked against `Groups`. An unknown one throws `ArgumentException` with the text "Unknown scene group: " plus the name. That check runs first, so a typo leaves the table untouched rather than half built. `ArgumentException` needs `using System`, which the file does not import yet, so that import is part of the change. `Array.IndexOf` comes from the same namespace.

Some examples:
- `Register()`: `only` is empty, `Wanted` is true for all eight, and the calls run Login, MenuGame, Menu, Billiards, Mini, Shop, Dice, Cards — exactly what happens today.
- `Register("Dice", "Login")`: only `RegisterLogin` and then `RegisterDice` run. Login still comes first, because order follows the written sequence, not the argument order.
- `Register("Poker")`: the call throws before any scene is registered.

Today none of these calls with names even compiles, because the method has no parameters.

There is a real dependency between families that selection exposes. The comment in the login registration says SoundManager and PoolAPI sit in the first scene and keep themselves alive. A run that leaves "Login" out therefore has neither, and later scenes that expect them will probably fail when they look them up. I do not try to hide this by force-adding Login: a harness may want to supply those objects itself. Instead I state it in the doc comment on `Register`.

Similarly, `MenuGameLayout` looks up a `PublicPortal` with `FindObjectOfType`. The MenuGame scene itself registers the "PublicPortal" root, so selecting "MenuGame" alone stays self-consistent.

The header comment of the file describes what this part holds. I extend it to say that `Register` can build only some parts by name, so the comment stays true.

A test should pin down four things:
- A bare `Register()` registers the same scene names, in the same order, as before.
- A subset registers only its families and keeps the canonical order regardless of argument order.
- Duplicated names do not register a family twice. `Wanted` is consulted once per family, so this holds.
- An unknown name throws and registers nothing.

@@ -1,11 +1,45 @@
 // The scene table: what each scene's file would hold, for the engine stand-in to build. This part:
-// the login scene and the menu; the other parts sit in Scenes*.cs beside it.
+// the login scene and the menu; the other parts sit in Scenes*.cs beside it. Register can build only
+// some of the parts, by name.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// The scene families Register knows, in the order it registers them. "Login" and "MenuGame" are the two
+    /// scenes in this part; the rest are the other parts beside it.
+    /// </summary>
+    public static readonly string[] Groups = { "Login", "MenuGame", "Menu", "Billiards", "Mini", "Shop", "Dice", "Cards" };
+
+    /// <summary>
+    /// Registers the scene table. With no names every family is registered, as before; with names only those
+    /// families are, in the usual order. The login scene carries SoundManager and PoolAPI, so a run that leaves
+    /// it out must supply them itself.
+    /// </summary>
+    public static void Register(params string[] only)
+    {
+        if (only != null)
+        {
+            foreach (string name in only)
+            {
+                if (Array.IndexOf(Groups, name) < 0)
+                    throw new ArgumentException("Unknown scene group: " + name, "only");
+            }
+        }
+
+        if (Wanted(only, "Login")) RegisterLogin();
+        if (Wanted(only, "MenuGame")) RegisterMenuGame();
+        if (Wanted(only, "Menu")) RegisterMenu();
+        if (Wanted(only, "Billiards")) RegisterBilliards();
+        if (Wanted(only, "Mini")) RegisterMini();
+        if (Wanted(only, "Shop")) RegisterShop();
+        if (Wanted(only, "Dice")) RegisterDice();
+        if (Wanted(only, "Cards")) RegisterCards();
+    }
+
+    static void RegisterLogin()
     {
         // SoundManager and PoolAPI sit in the first scene and keep themselves alive
         // (DontDestroyOnLoad in their own Awake/Start).
@@ -14,6 +48,10 @@
             new SceneRoot("SoundManager", typeof(SoundManager)),
             new SceneRoot("PoolAPI", typeof(PoolAPI)),
             MiniGameRoot(true, typeof(DiceGamesLayout)));
+    }
+
+    static void RegisterMenuGame()
+    {
 
         EngineHost.RegisterScene("MenuGame",
             new SceneRoot("MenuGame", typeof(MenuGame), typeof(LanguageMenu))
@@ -30,13 +68,12 @@
             new SceneRoot("MenuGameLayout", typeof(MenuGameLayout), typeof(MenuLayout)),
             new SceneRoot("MovingNotification", typeof(MovingNotification)),
             MiniGameRoot(false, typeof(DiceGamesLayout)));
+    }
 
-        RegisterMenu();
-        RegisterBilliards();
-        RegisterMini();
-        RegisterShop();
-        RegisterDice();
-        RegisterCards();
+    /// <summary>True when no names were given, or when the group is among them.</summary>
+    static bool Wanted(string[] only, string group)
+    {
+        return only == null || only.Length == 0 || Array.IndexOf(only, group) >= 0;
     }
 }
 
